Simplify how the lighting profile catalog keeps its profiles safe from callers. Today one shared table lives for the whole process, so every profile has to be duplicated field by field before it is handed out. A field added to the profile but forgotten in that duplication would silently go missing. The lookup also repeats the same match-source handling and picks the generic fallback in two separate branches. We want each profile field assigned in one place only, and a shorter lookup. Callers must notice nothing: same matches, same fallback, same order, and profiles they can freely modify.

The catalog keeps its profiles in a static readonly array called Profiles, and the objects in it are mutable. Resolve writes matchSource on the profile it returns, and callers may change the lists they receive. To keep that from leaking into later calls, everything that leaves the class passes through Clone, which builds a second LightingPreviewProfile and assigns every property again, including fresh lists for aliases and sourceSpecifications.

That is the weakness I want to address. The Profile factory already builds a complete object with its own lists, and Clone repeats the property list only because the table is shared. If someone adds a property, sets it in the factory and forgets Clone, the code still compiles, the table holds the right value, and every caller gets the default. Nothing in the language points at the mistake. The duplication exists purely to defend one static field.

The simplest cure is to stop sharing. If the table is an expression-bodied method, CreateProfiles, each call runs the factory for every entry and yields objects nobody else holds. Then there is nothing to defend, Clone has no job, and apart from matchSource, which Resolve sets, the factory is the only place that assigns profile fields. The entries themselves can stay as they stand, because the array initializer reads the same after `new[]` as it does after a field declaration, and the closing brace and semicolon fit both forms.

I considered keeping the shared array and having Clone call the factory. That would leave one object initializer, but Clone would still have to pass every property through as a long run of positional arguments, several of them adjacent booleans. A swapped argument is just as easy to write there, so the repetition would only move. Giving Clone a matchSource parameter would tidy the two assignments in Resolve, yet it would leave the second property list in place, which is the part that matters.

The cost is that Resolve now constructs the whole table rather than copying a single entry. These are small objects with short lists of strings, and Resolve already normalizes aliases through a regular expression as it searches, so the extra allocation is probably lost in that work. The controller that calls Resolve obtains manufacturer and model through WMI first, which is likely far more expensive than building a few profiles. I don't see a reason to trade the simplicity back for a cached table.

With fresh objects, Resolve becomes shorter. The loop skips profiles whose aliases are null, but the factory turns the alias array into a list and would throw on null, so no profile can arrive with a null list. The search can be a FirstOrDefault over the same substring test. It still walks the table from the start and stops at the first hit, so the priority that comes from the order of entries is untouched. When a hit exists, matchSource is set directly on it and it is returned.

The fallback is a nested conditional with three outcomes, two of which are the same generic profile. The first test looks for the vendor name in the lowercased device type, the second looks for "four-zone", and the last arm is the default. Collapsing this needs care about precedence: a device type containing both texts takes the first arm today and gets the generic profile. So the four-zone id may be chosen only when "four-zone" is present and the vendor name is absent. Choosing an id first and then doing a single First over the table says exactly that, without three separate lookups.

A concrete case is Resolve with three empty strings. Today the blank parts are filtered out, the key is empty, no alias is found in it, and lowered is empty too, so the last arm clones "msi-generic-steelseries" and sets matchSource to "device-type". Under the new code the key is the same empty string, FirstOrDefault returns null, the condition on "four-zone" is false, and the generic id is selected from the freshly built array. The caller receives the same id with the same "device-type" source.

The second case is isolation. Suppose a caller takes AllProfiles, appends "X" to the aliases of the first profile and sets its matchSource to "edited". Today a second AllProfiles call clones the untouched static entry, so neither change shows. With the new code the second call builds a new array from the factory, so again neither change shows, and matchSource is null as before because the factory never assigns it. The returned value is still a List in table order, which is what the controller stores in previewProfiles.

One small difference sits in a failure that only a broken table could cause. A null alias or specification array throws during static initialization today, which surfaces wrapped in a type initialization failure. Afterwards it would throw from whichever call builds the table. No caller input can trigger it, since the arrays are written out in the source, but the comment on the factory describes the old timing and has to change with it.

Several other comments become false as well. The header speaks of fresh copies and a shared static table, the class summary mentions copy helpers, and the summaries of Resolve and AllProfiles promise copies. I want them to say that profiles are built per call, and the note above the table should explain why it is a method, so that nobody turns it back into a static field as an apparent optimization and brings the leak with it.

A test should pin the behaviour that the copying used to protect. Two consecutive Resolve calls with the same arguments should return different instances with different list instances, and mutating the first should not affect the second. AllProfiles should return the same ids in the same order on every call, with null matchSource even after Resolve has run. For the lookup, one matching key should give "system-model" and three blank arguments should give the generic profile with "device-type". The public signatures stay as they are, so the controller needs no change.

@@ -3,8 +3,8 @@
  * reads the system manufacturer and model through WMI to supply that match. Resolve merges
  * manufacturer, model and device type into one normalized key and compares it against each
  * profile's aliases in array order. If nothing matches, it falls back to a profile chosen from the
- * device type. Every profile handed out is a fresh copy, so callers can change it without touching
- * the shared static table.
+ * device type. The profiles are built anew for every call, so callers can change the ones they get
+ * without affecting any later call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 namespace ElneTix.Core;
 
 /// <summary>
-/// Holds the read-only profile table and the lookup, normalization and copy helpers that Resolve
-/// and AllProfiles build on.
+/// Holds the profile table and the factory and normalization helpers that Resolve and AllProfiles
+/// build on.
 /// </summary>
 internal static class MsiLightingProfileCatalog
 {
@@ -26,8 +26,10 @@
     /// comes last, since its aliases such as "MSI" or "KLC" would otherwise match almost any MSI
     /// machine. The positional arguments after the layout kind are zone count, logo, front
     /// lightbar, ambient lightbar and touchpad glow, in that order.
-    /// </summary>
-    private static readonly LightingPreviewProfile[] Profiles =
+    /// This is a method and not a static field because profiles are mutable: each call gets its own
+    /// objects and lists, so nothing a caller changes can reach another caller.
+    /// </summary>
+    private static LightingPreviewProfile[] CreateProfiles() => new[]
     {
         Profile(
             "msi-raider-ge78",
@@ -144,7 +146,7 @@
     };
 
     /// <summary>
-    /// Returns a detached copy whose matchSource is "system-model" when an alias matched, or
+    /// Returns a new profile whose matchSource is "system-model" when an alias matched, or
     /// "device-type" when the fallback was used. It never returns null.
     /// </summary>
     public static LightingPreviewProfile Resolve(string manufacturer, string model, string deviceType)
@@ -156,43 +158,34 @@
         // Matching is a plain substring test, so an alias like "GE78" also matches "GE78HX".
         // Aliases such as "RAIDER 18" normalize to "RAIDER18" and behave exactly like their
         // unspaced twin.
-        foreach (var profile in Profiles)
-        {
-            if (profile.aliases == null)
-            {
-                continue;
-            }
-
-            if (profile.aliases.Any(alias => normalized.Contains(NormalizeKey(alias))))
-            {
-                // Cloning before setting matchSource keeps the shared static profile unchanged for
-                // later calls.
-                var match = Clone(profile);
-                match.matchSource = "system-model";
-                return match;
-            }
+        var profiles = CreateProfiles();
+        var match = profiles.FirstOrDefault(profile => profile.aliases.Any(alias => normalized.Contains(NormalizeKey(alias))));
+        if (match != null)
+        {
+            match.matchSource = "system-model";
+            return match;
         }
 
         // Only the raw device type, lowercased but not normalized, picks the fallback, so
-        // "four-zone" must appear with its hyphen. The steelseries branch and the final default
-        // both pick the generic profile. First would throw if an id were missing from the table,
-        // so these ids must stay in step with it.
+        // "four-zone" must appear with its hyphen. A device type that also contains "steelseries"
+        // gets the generic profile. First would throw if an id were missing from the table, so
+        // these ids must stay in step with it.
         var lowered = (deviceType ?? string.Empty).ToLowerInvariant();
-        var fallback = Clone(lowered.Contains("steelseries")
-            ? Profiles.First(item => item.id == "msi-generic-steelseries")
-            : lowered.Contains("four-zone")
-                ? Profiles.First(item => item.id == "msi-4zone-classic")
-                : Profiles.First(item => item.id == "msi-generic-steelseries"));
+        var fallbackId = lowered.Contains("four-zone") && !lowered.Contains("steelseries")
+            ? "msi-4zone-classic"
+            : "msi-generic-steelseries";
+        var fallback = profiles.First(item => item.id == fallbackId);
         fallback.matchSource = "device-type";
         return fallback;
     }
 
     /// <summary>
-    /// Returns copies in table order. Their matchSource is null, because the factory never sets it.
+    /// Returns new profiles in table order. Their matchSource is null, because the factory never
+    /// sets it.
     /// </summary>
     public static List<LightingPreviewProfile> AllProfiles()
     {
-        return Profiles.Select(Clone).ToList();
+        return CreateProfiles().ToList();
     }
 
     public static string GetSystemManufacturer()
@@ -235,7 +228,7 @@
 
     /// <summary>
     /// Builds a table entry with matchSource left unset. The alias and specification arrays are
-    /// copied into lists, so a null array here would throw while the static table is initialized.
+    /// copied into lists, so a null array here would throw whenever the table is built.
     /// </summary>
     private static LightingPreviewProfile Profile(
         string id,
@@ -271,32 +264,6 @@
     }
 
     /// <summary>
-    /// Makes a copy with new lists, so a caller that adds to the aliases or sourceSpecifications of
-    /// a returned profile cannot change the catalog. A null list becomes an empty one, so consumers
-    /// can enumerate it without a null check.
-    /// </summary>
-    private static LightingPreviewProfile Clone(LightingPreviewProfile profile)
-    {
-        return new LightingPreviewProfile
-        {
-            id = profile.id,
-            label = profile.label,
-            family = profile.family,
-            previewTemplate = profile.previewTemplate,
-            layoutKind = profile.layoutKind,
-            matchSource = profile.matchSource,
-            zones = profile.zones,
-            hasLogo = profile.hasLogo,
-            hasFrontLightbar = profile.hasFrontLightbar,
-            hasAmbientLightbar = profile.hasAmbientLightbar,
-            hasTouchpadGlow = profile.hasTouchpadGlow,
-            description = profile.description,
-            aliases = profile.aliases == null ? new List<string>() : profile.aliases.ToList(),
-            sourceSpecifications = profile.sourceSpecifications == null ? new List<string>() : profile.sourceSpecifications.ToList()
-        };
-    }
-
-    /// <summary>
     /// Uppercases first and then removes every run of characters other than A–Z and 0–9, so "Raider
     /// 18" and "raider-18" both become "RAIDER18". Null gives an empty string, and any letters
     /// outside A–Z are removed entirely.
